A test whose body never finishes, for example one that opens a message box without first arranging an answer, makes `Ui.Run` wait forever. The whole test run then hangs with no hint of which test caused it. `Run` should give up after a generous time and fail that test with a timeout that names the stuck body. Because the single UI thread stays blocked, later `Run` calls should fail immediately, naming the blocking body, instead of queueing behind it and hanging too. A caller should be able to choose a different timeout, including none.

Today `Run` queues its action on the one long-lived STA thread and then calls `done.Wait()` with no timeout. The queued action only sets `done` once the body has returned or thrown. If the body never returns, `done` is never set and the caller waits for the life of the process. The obvious way this happens is a modal dialog: a body that shows a message box without calling `Answer` first sits inside the box's message loop. A `PumpUntil` whose condition is never met is different, because it returns false after its own timeout. Under xunit that means the test run simply stops making progress and never says which test is responsible.

The fix belongs in `Run` itself, because that is where the caller blocks. Putting timeouts into `PumpUntil` or `Answer` would only cover the bodies that happen to use those helpers. I give `Run` an optional `timeoutMs` parameter with a generous default of 300000 ms. Existing calls of the form `Run(() => ...)` compile unchanged, and any body that finishes today still finishes well inside that bound. `done.Wait(timeoutMs)` returns a bool, so passing `Timeout.Infinite` (-1) restores the old unbounded wait for anyone who wants it.

The harder part is what happens after a timeout. The queued action cannot be cancelled. Aborting the STA thread would also kill the queue consumer and the thread that owns `FormMain.fm`'s window. Giving each `Run` its own thread would break the reason the class exists, which is that every body uses the thread that created `FormMain.fm`. So the thread stays blocked. Every later `Run` would queue its action behind the stuck one and, with the default timeout, wait another five minutes before failing. I keep a static `stuck` field holding the name of the body that timed out. `Run` checks it before queueing and throws `InvalidOperationException` at once, naming that body, so the rest of the run fails fast and points at the real culprit. The field is `volatile`, because the caller's thread reads it without a lock and the UI thread writes it.

There is a race to handle. The body may finish just after `Wait` gives up. If the caller then marked the thread as stuck unconditionally, nothing would ever clear the mark, and every later test would fail although the thread is free again. So both sides take a lock (I reuse `queue` as the lock object rather than adding another). The queued action sets `done` and clears `stuck` under that lock. After a failed `Wait`, the caller checks `done.IsSet` under the same lock and sets `stuck` only if the action really has not finished. If the action finished in that gap, the caller falls through to `error?.Throw()`, and the result is exactly what it would have been without the timeout. If the stuck body finishes much later, its action clears `stuck`, and the next `Run` proceeds normally.

The name comes from `body.Method.Name`. For a lambda this is a compiler-generated name such as `<SomeTest>b__3_0`. That still contains the test method's name, which is what someone reading the failure needs.

Two examples. A body that shows a message box with no `Answer` timer: today `Run` never returns. With the change, after 300000 ms it throws `TimeoutException` with the text "Ui.Run: <Test>b__… did not finish within 300000 ms; the UI thread is still blocked". The next test's `Run` then throws "Ui.Run: the UI thread is still blocked by <Test>b__…" without waiting. A body that returns in a few milliseconds or throws an assertion behaves exactly as before: `Wait` returns true, and any failure is rethrown with its original stack.

The header comment says `Run` blocks until its action finishes. After the change that is no longer the whole truth, so I extend it to describe the timeout and the fail-fast behaviour. The comment beside `done.Set()` also has to explain why it now sits inside the lock. The comment in `InDomain` is untouched, since that path is synchronous through `DoCallBack` and does not use the queue.

A test of the helper should pin down three things. A body that sleeps past a small `timeoutMs` gets a `TimeoutException`. A following `Run` fails immediately while that body is still sleeping. Once the body has returned, `Run` works again. A body that finishes inside the timeout must still rethrow its own exception and not the timeout.

@@ -1,8 +1,10 @@
 /*
  * Gives tests one long-lived STA background thread that runs queued actions in turn, so every
  * Ui.Run body uses the thread that created FormMain.fm. Run blocks the caller until its action
- * finishes and rethrows any failure with its original stack. The other helpers call private
- * members by reflection, pump messages while waiting, answer message boxes, create temporary
+ * finishes and rethrows any failure with its original stack. If the action outlasts the timeout,
+ * Run throws TimeoutException, and while that action still blocks the thread later calls fail at
+ * once instead of queueing behind it. The other helpers call private members by reflection,
+ * pump messages while waiting, answer message boxes, create temporary
  * folders and recording scripts, and reset the static arrays. InDomain instead runs a body in a
  * fresh AppDomain with new static state.
  */
@@ -27,6 +29,10 @@
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        // Name of the body that timed out and still blocks the thread; null while the thread is
+        // free. Written under lock (queue) so a late finish and a timeout cannot both win.
+        static volatile string stuck;
+
         static Ui()
         {
             // The queue is never completed, so this loop waits for work for the life of the
@@ -38,8 +44,11 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
+        public static void Run(Action body, int timeoutMs = 300000)
         {
+            // 前の本体が終わらずUIスレッドが塞がっていれば、後ろに並んで待たずにすぐ失敗する
+            string blocker = stuck;
+            if (blocker != null) throw new InvalidOperationException("Ui.Run: the UI thread is still blocked by " + blocker);
             // Captured inside the queued action and rethrown on the caller's thread once done is
             // set.
             ExceptionDispatchInfo error = null;
@@ -61,10 +70,27 @@
                     body();
                 }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                // Set after the catch, so Wait returns even when the body throws.
-                done.Set();
+                // Set after the catch, so Wait returns even when the body throws. Under the lock,
+                // so a caller that has just timed out sees the finish and does not mark the thread
+                // as stuck; a body that finishes after its timeout frees the thread again.
+                lock (queue)
+                {
+                    done.Set();
+                    stuck = null;
+                }
             });
-            done.Wait();
+            if (!done.Wait(timeoutMs))
+            {
+                // The action cannot be aborted, so the thread stays blocked; later calls fail at
+                // once until it finishes.
+                bool late;
+                lock (queue)
+                {
+                    late = !done.IsSet;
+                    if (late) stuck = body.Method.Name;
+                }
+                if (late) throw new TimeoutException("Ui.Run: " + body.Method.Name + " did not finish within " + timeoutMs + " ms; the UI thread is still blocked");
+            }
             error?.Throw();
         }
 
